A trial collection runs in the background, but it reads the sample-address box from that background thread. This is an illegal cross-thread access in WinForms. The collection should use the sample address as it stood when it started and touch controls only from the UI thread.

When collect is clicked, ButtonX3_Click validates the input and starts CollectSite on a thread-pool thread through WorkRequestCallback.BeginInvoke. Inside CollectSite, every write to a control goes through Invoke. The choice of sample page does not. It calls TextBoxX.Text.Trim() twice, directly from the worker thread, to decide whether the user supplied an address. Reading Text from a non-UI thread breaks the WinForms threading rule. With cross-thread checking on, as under a debugger, this throws InvalidOperationException. The outer catch then turns that into a message box, and the sample is never fetched. Without the check, the read is racy. The user can edit the box while the links are listed, so the address used is whatever happens to be there at that moment.

I could wrap the read in another TextBoxX.Invoke inside CollectSite. The click handler is the better place, though. It already runs on the UI thread and already reads the other inputs there. Capturing the trimmed text once at the click gives a single consistent value for the whole run. I will widen the private WorkRequestCallback delegate and CollectSite to take that string. Both are private, so the constructor signature, the events and the callers that create the form with (0, 0) or (id, funcid) are unaffected. The write that fills an empty box with the chosen link stays inside its Invoke.

The selection rule stays as it is. If the captured text is non-empty, it wins over the first child link. If it is empty, the first child link is used and shown in the box. Two examples. If the box holds "  http://a/b.html " at the click, today the worker reads the live control; after the change, strTestURL is "http://a/b.html" no matter what is typed later. If the box is empty, both versions take ChildUrlList[0].Url and write it into TextBoxX via Invoke. TestCatch already runs on the UI thread and needs no change.

The comment on the sample choice describes reading TextBoxX, so I will update it along with the one on CollectSite. A test should pin down that the sample address is fixed at click time, and that no control property is read off the UI thread during a run.

@@ -41,7 +41,7 @@
 		/// Lets CollectSite be started with BeginInvoke on a thread-pool thread, so fetching pages
 		/// does not block the form.
 		/// </summary>
-		private delegate void WorkRequestCallback(MysiteModel model);
+		private delegate void WorkRequestCallback(MysiteModel model, string sampleUrl);
 
 		private Gartador.Monitor.Engine.Common.MonitorCommon monitorCommon;
 
@@ -269,15 +269,19 @@
 			// Disabled until CollectSite finishes or fails, so this button cannot start a second
 			// collection while one is running.
 			ButtonX4.Enabled = false;
+			// The sample address is read here on the UI thread, so CollectSite never reads the box
+			// from the worker thread and uses the value as it stood when the collection started.
+			string sampleUrl = TextBoxX.Text.Trim();
 			// BeginInvoke queues CollectSite and returns at once. With no callback or EndInvoke,
 			// results reach the user only through the control updates inside CollectSite.
-			new WorkRequestCallback(CollectSite).BeginInvoke(mysiteModel, null, null);
+			new WorkRequestCallback(CollectSite).BeginInvoke(mysiteModel, sampleUrl, null, null);
 		}
 
 		/// <summary>
-		/// Runs off the UI thread, and every write to a control is sent back through Invoke.
-		/// </summary>
-		private void CollectSite(MysiteModel model)
+		/// Runs off the UI thread, so it reads no control itself and sends every write back through
+		/// Invoke. sampleUrl is the trimmed sample-address text taken when the collection started.
+		/// </summary>
+		private void CollectSite(MysiteModel model, string sampleUrl)
 		{
 			try
 			{
@@ -309,17 +313,17 @@
 						});
 						Application.DoEvents();
 					}
-					// The sample page is the first child link unless TextBoxX already holds an
-					// address. An empty box is filled with the chosen link so the user sees what
-					// was sampled.
+					// The sample page is the first child link unless the box held an address when
+					// the collection started. An empty box is filled with the chosen link so the
+					// user sees what was sampled.
 					string strTestURL = "";
 					if (ChildUrlList.Count > 0)
 					{
 						strTestURL = ChildUrlList[0].Url;
 					}
-					if (TextBoxX.Text.Trim().Length > 0)
-					{
-						strTestURL = TextBoxX.Text.Trim();
+					if (!string.IsNullOrEmpty(sampleUrl))
+					{
+						strTestURL = sampleUrl;
 					}
 					else
 					{
